The activity push queue can lock up for good. The background push service reads from this queue and writes failed items back into the same bounded channel for another attempt. If producers have filled that channel, the retry write waits for space. The only reader that could free that space is the push service, and it is stuck in that same wait. After that, nothing is pushed, and every producer calling TryAddAsync hangs as well.

Retries must never wait on space that only their own consumer can free. New items should keep today's back-pressure, and pending retries should still be delivered.

Today the queue wraps a single channel created with BoundedChannelOptions(1000) and FullMode Wait. Writer and Reader both hand out that channel's own ends. Producers put items in through TryAddAsync, which waits on WaitToWriteAsync and then calls WriteAsync. The push service drains batches through Reader. When a push fails, it increments pushedCount and, while the count is below 3, writes the item back with Writer.WriteAsync. Producers and retries therefore share one 1000-slot buffer with the same waiting rule.

That shared rule is the flaw. Suppose producers are busy and the channel reaches 1000 items, with more producers parked in WaitToWriteAsync. The push service reads a batch, which frees some slots, and the parked producers fill them at once. One item in the batch then fails. pushedCount goes from 0 to 1, 1 is below 3, and the service awaits WriteAsync on a full channel. The consumer is very probably a single loop that awaits each retry before it reads again, so no one will ever read from the channel. The write never completes. The producers stay parked too, so the manage controller's call to TryAddAsync never returns.

The fix has to break the cycle where the consumer waits on itself. The simple option is to make the whole channel unbounded or switch FullMode to a drop mode. Either would throw away the back-pressure the field comment describes, or it would silently lose results. Producers should keep waiting when 1000 new items are queued. Only the write-back path needs to change.

So I give retries a lane of their own: a second channel created with Channel.CreateUnbounded, kept in _retryChannel. Being unbounded looks risky at first, but the size is naturally limited. Only an item that has already been taken out of the bounded channel can be retried. Each item lives in exactly one place at any moment: the bounded channel, the retry lane, or the consumer's hands. The retry lane can therefore never hold more items than have left the bounded channel and are still unfinished. Each item also returns at most twice, because the service stops at pushedCount 3.

The harder part is that callers write retries through the public Writer property, which is typed as ChannelWriter<ActivityPushData>. The push service reads through Reader, typed as ChannelReader<ActivityPushData>. I keep both property types and both names. What they return becomes two small nested classes. RoutingWriter derives from ChannelWriter and picks the lane per item. MergedReader derives from ChannelReader and reads from both lanes. The service then needs no change at all.

The routing key is pushedCount. The constructor that builds ActivityPushData from a result leaves pushedCount at 0, and the service increments it before writing back. So a value above 0 reliably marks a retry. A helper, IsRetry, checks for a non-null item whose pushedCount is above 0. TryWrite and WriteAsync send such items to the retry lane and everything else to the bounded channel. A null item goes to the bounded channel, as before. WaitToWriteAsync still waits on the bounded channel, because it cannot know which kind of item will follow. The push service calls WriteAsync directly, so that is harmless. TryComplete completes both lanes and reports the bounded channel's result. After Complete, TryAddAsync still returns false and a write through either lane still throws ChannelClosedException, as documented today.

TryAddAsync itself keeps writing straight into the bounded channel. It is the producer path, and its near-capacity warning and its false return after completion refer to that channel. Completion raised through Writer.Complete now reaches that channel through TryComplete, so the comment about the false return stays accurate. The queue's own WriteAsync method now goes through the routing writer. An item with a retry count written there is routed the same way as through Writer, and its doc comment is widened to say so.

MergedReader.TryRead tries the retry lane first and falls back to the bounded channel. Preferring retries keeps a failed item from waiting behind up to 1000 newer ones. It also keeps the retry lane short. CanCount is true, and Count is the sum of both lanes. Completion is the combination of both lanes' completion tasks, built once in the constructor.

WaitToReadAsync needs the most care. It first returns true if either lane already has items, and false if both lanes are completed and drained. Otherwise it starts WaitToReadAsync on each lane that is not yet completed, using a token linked to the caller's token, and waits for whichever finishes first. It then cancels the linked source so the losing waiter is removed from its channel. If the caller's token was cancelled, it throws OperationCanceledException, which is what the plain channel reader does today. Otherwise it loops and checks again.

I wait only on lanes that are not completed because a completed, empty lane's WaitToReadAsync returns false at once, and that would turn the loop into a busy spin. There is no lost wake-up: if an item arrives between the count check and the waits being registered, the channel's WaitToReadAsync completes immediately.

Several consumers still work. Each item is taken by exactly one TryRead on one underlying channel, so the Reader comment about items being split still holds. I extend it to say that retries are handed out first. GetPendingCount now adds the retry lane's count. Callers will see a different number while retries are pending, but it is the honest count of work not yet pushed. The header comment and the field comment are updated: the bounded channel now holds only new items, and retries never wait for space.

Here is the same example under the new code. With 1000 new items queued and producers parked, an item whose push fails has pushedCount 1. WriteAsync routes it to the unbounded lane and completes at once. The service's next WaitToReadAsync returns true because the retry lane's count is 1, and TryRead returns that retry before any of the 1000. For a fresh item with pushedCount 0 written while the bounded channel is full, WriteAsync still waits, just as it does today.

A test should fill the bounded channel to 1000 through TryAddAsync and then write an item with pushedCount 1 through Writer. It should check that the write completes immediately, that GetPendingCount returns 1001, and that the first Reader.TryRead returns the retry. A second test should complete Writer, drain both lanes, and check that WaitToReadAsync returns false and that Completion finishes. It should also check that cancelling the token during WaitToReadAsync on an empty queue throws OperationCanceledException.

@@ -1,9 +1,12 @@
 /*
  * Wraps a bounded channel of activity push items. Producers enqueue results into it, and the
- * background push service reads through Reader and writes retries back through Writer. TryAddAsync
- * adds a near-capacity warning and returns false once the channel stops accepting writes, while
- * WriteAsync and the raw Writer simply wait for space. ActivityPushData carries one activity
- * result together with the student details and token that the push needs.
+ * background push service reads through Reader and writes retries back through Writer. Items whose
+ * pushedCount is above 0 are retries: Writer routes them into a separate unbounded lane, so the
+ * push service never waits on space that only it can free, and Reader hands out retries before new
+ * items. TryAddAsync adds a near-capacity warning and returns false once the channel stops
+ * accepting writes, while WriteAsync and the raw Writer wait for space only for new items.
+ * ActivityPushData carries one activity result together with the student details and token that
+ * the push needs.
  */
 using System.Threading.Channels;
 using IXRARIX.ExamServer.Models;
@@ -17,10 +20,18 @@
     public class ActivityQueue
     {
         /// <summary>
-        /// Holds up to 1000 items. When it is full, writers wait for space rather than dropping
-        /// items.
+        /// Holds up to 1000 new items. When it is full, producers wait for space rather than
+        /// dropping items. Retries never go here.
         /// </summary>
         private readonly Channel<ActivityPushData> _channel;
+        /// <summary>
+        /// Unbounded lane for items written back for another attempt. It cannot grow without limit:
+        /// only items already taken out of _channel can be retried, and each one sits in at most one
+        /// place at a time.
+        /// </summary>
+        private readonly Channel<ActivityPushData> _retryChannel;
+        private readonly ChannelWriter<ActivityPushData> _writer;
+        private readonly ChannelReader<ActivityPushData> _reader;
         private readonly ILogger<ActivityQueue> _logger;
 
         /// <summary>
@@ -36,6 +47,10 @@
                 FullMode = BoundedChannelFullMode.Wait // 队列满时等待
             };
             _channel = Channel.CreateBounded<ActivityPushData>(options);
+            // 重试数据单独存放，避免消费者写回时被已满的队列阻塞
+            _retryChannel = Channel.CreateUnbounded<ActivityPushData>();
+            _writer = new RoutingWriter(this);
+            _reader = new MergedReader(this);
         }
 
         /// <summary>
@@ -69,24 +84,135 @@
         }
 
         // 获取队列的写入器和读取器
-        public ChannelWriter<ActivityPushData> Writer => _channel.Writer;                       // 可用于添加数据
+        /// <summary>
+        /// Items with pushedCount above 0 go to the retry lane and never wait; all others go to the
+        /// bounded channel and wait for space.
+        /// </summary>
+        public ChannelWriter<ActivityPushData> Writer => _writer;                               // 可用于添加数据
         /// <summary>
         /// With more than one consumer reading through this, items are split between them and each
-        /// item is delivered only once.
-        /// </summary>
-        public ChannelReader<ActivityPushData> Reader => _channel.Reader;                       // 可用于消费数据   
+        /// item is delivered only once. Pending retries are handed out before new items.
+        /// </summary>
+        public ChannelReader<ActivityPushData> Reader => _reader;                               // 可用于消费数据
 
         /// <summary>
         /// Unlike TryAddAsync, this gives no capacity warning and no completion check, so writing
-        /// after completion throws ChannelClosedException.
+        /// after completion throws ChannelClosedException. It routes like Writer, so a retry never
+        /// waits for space.
         /// </summary>
         public async Task WriteAsync(ActivityPushData data, CancellationToken cancellationToken = default)
         {
-            await _channel.Writer.WriteAsync(data, cancellationToken);
-        }
-
-        // 获取当前队列中的数据数量
-        public int GetPendingCount() => _channel.Reader.Count;
+            await _writer.WriteAsync(data, cancellationToken);
+        }
+
+        // 获取当前队列中的数据数量（包括等待重试的数据）
+        public int GetPendingCount() => _channel.Reader.Count + _retryChannel.Reader.Count;
+
+        // 已推送过的数据为重试数据
+        private static bool IsRetry(ActivityPushData item) => item != null && item.pushedCount > 0;
+
+        /// <summary>
+        /// 写入器：重试数据进入无界通道，新数据进入有界通道
+        /// </summary>
+        private sealed class RoutingWriter : ChannelWriter<ActivityPushData>
+        {
+            private readonly ActivityQueue _owner;
+
+            public RoutingWriter(ActivityQueue owner)
+            {
+                _owner = owner;
+            }
+
+            public override bool TryWrite(ActivityPushData item)
+            {
+                return IsRetry(item)
+                    ? _owner._retryChannel.Writer.TryWrite(item)
+                    : _owner._channel.Writer.TryWrite(item);
+            }
+
+            // Waits on the bounded channel, since the item that follows may be a new one.
+            public override ValueTask<bool> WaitToWriteAsync(CancellationToken cancellationToken = default)
+            {
+                return _owner._channel.Writer.WaitToWriteAsync(cancellationToken);
+            }
+
+            public override ValueTask WriteAsync(ActivityPushData item, CancellationToken cancellationToken = default)
+            {
+                return IsRetry(item)
+                    ? _owner._retryChannel.Writer.WriteAsync(item, cancellationToken)
+                    : _owner._channel.Writer.WriteAsync(item, cancellationToken);
+            }
+
+            public override bool TryComplete(Exception error = null)
+            {
+                var completed = _owner._channel.Writer.TryComplete(error);
+                _owner._retryChannel.Writer.TryComplete(error);
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// 读取器：优先读取重试数据，再读取新数据
+        /// </summary>
+        private sealed class MergedReader : ChannelReader<ActivityPushData>
+        {
+            private readonly ActivityQueue _owner;
+            private readonly Task _completion;
+
+            public MergedReader(ActivityQueue owner)
+            {
+                _owner = owner;
+                _completion = Task.WhenAll(owner._retryChannel.Reader.Completion, owner._channel.Reader.Completion);
+            }
+
+            public override Task Completion => _completion;
+
+            public override bool CanCount => true;
+
+            public override int Count => _owner._retryChannel.Reader.Count + _owner._channel.Reader.Count;
+
+            public override bool TryRead(out ActivityPushData item)
+            {
+                return _owner._retryChannel.Reader.TryRead(out item)
+                    || _owner._channel.Reader.TryRead(out item);
+            }
+
+            public override async ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default)
+            {
+                var retryReader = _owner._retryChannel.Reader;
+                var mainReader = _owner._channel.Reader;
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (retryReader.Count > 0 || mainReader.Count > 0)
+                    {
+                        return true;
+                    }
+
+                    if (retryReader.Completion.IsCompleted && mainReader.Completion.IsCompleted)
+                    {
+                        return false;
+                    }
+
+                    // 只等待尚未完成的通道，避免空转
+                    using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        var waits = new List<Task<bool>>(2);
+                        if (!retryReader.Completion.IsCompleted)
+                        {
+                            waits.Add(retryReader.WaitToReadAsync(waitCts.Token).AsTask());
+                        }
+                        if (!mainReader.Completion.IsCompleted)
+                        {
+                            waits.Add(mainReader.WaitToReadAsync(waitCts.Token).AsTask());
+                        }
+
+                        await Task.WhenAny(waits);
+                        waitCts.Cancel();
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
